The weighted picker keeps its total by adding and subtracting as weights come and go, so rounding error stays in it after removals and weight changes. Normalized weights then come out slightly wrong, and with weights of very different size the remaining items can stop being picked at all. Every pick also walks the item list from the start. The total should always match the weights currently held, and repeated picks from an unchanged picker should not scan every item. A picker that has only been filled must give the same item for the same random value. Derived classes may still read the total, but no longer assign it.

The total in this picker is a field with a life of its own. `Add` adds the weight to it, `Remove` subtracts the weight, `ModifyWeight` adds the difference between new and old, and `Clear` sets it to zero. Nothing ever compares it with the weights it stands for. In floating point, subtracting a number does not undo having added it, so each removal or change can leave a small error behind, and only `Clear` gets rid of it.

A small case shows this. I add A with 0.1 and B with 0.2, and the total becomes 0.30000000000000004. Removing A leaves 0.20000000000000004, while the only weight held is 0.2, so the normalized weight of B comes out just under 1. Removing B as well leaves about 2.8e-17 in a picker with nothing in it. With the total derived from the held weights, the same steps give 0.2 and a normalized weight of exactly 1, then a total of 0.

That error is tiny, but it grows with the spread of the weights. Take A = 1e16, B = 1 and C = 1. A double near 1e16 cannot hold the extra 1, so the total stays at 1e16 through both additions, and removing A brings it to 0. From then on the target in `GetRandomPick` is 0 for any random value, so the walk stops at B every time and C is never picked. The normalized weights of both are reported as 0, because that method treats a total of zero as having nothing to share out.

With running sums taken from the weights that remain, B and C give 1 and 2. A random value of 0.5 gives a target of 1, the first sum above 1 is the one for C, and C is picked. Each of the two gets half of the range, which is what equal weights promise. Spreads that wide are probably rare in game data, but the class accepts any finite weight of zero or more, so the arithmetic ought to hold for them.

The second weakness is in the pick itself. The loop looks up the weight of each item in turn and rebuilds the same partial sums on every call, even when nothing has changed since the last one. Those partial sums are exactly what a correct total needs, because the last of them is the total. One stored list of them therefore answers both problems, and I prefer that to treating them as separate pieces of work.

So I keep `running_sums`, parallel to `item_order`, and allow it to be shorter than the item list. The entries it has are always right, and missing ones are filled in when `sum_of_weights` is read. This makes `sum_of_weights` a property whose getter carries on from the last stored sum. The mutators then have one duty, which is to discard the sums their change makes wrong. `Add` discards nothing, because a new item goes at the end and affects no earlier sum.

`Remove` already searches the order list linearly, so asking for the index costs nothing extra, and the sums before that index can stay. `ModifyWeight` is different: it has no index today, and searching for one would make a loop that changes every weight quadratic. I clear all the sums there instead, which keeps the call cheap and leaves a single pass for the next read. An item the picker does not hold still returns early, before anything is discarded.

The simplest alternative is to sum the dictionary afresh whenever the total is wanted. That cures the drift but adds a second full pass to every pick, and the dictionary's order need not match the order in which the pick adds. A tree of sums would make both changes and picks logarithmic, but removal has to preserve insertion order, so it would need holes or renumbering. Rewards are picked and then removed from their picker by the game manager, and one pass after such a removal costs about what the walk costs now.

Keeping picks stable matters more to me than speed. For a picker that has only been filled, the getter makes the same additions in the same order as `Add` does now, so the total is the same double. The stored sums are also the values `current` takes in the loop, since skipping a zero weight is the same as adding zero. The search returns the first sum above the target, which is where the loop returns. A given random value therefore leads to the same item.

The search has to be written by hand. `List.BinarySearch` may return any of several equal entries, and equal neighbours occur here whenever an item has weight zero. Looking for the first sum strictly above the target handles that on its own: a zero-weight item has the same sum as its predecessor, so it can never be the first to exceed anything. With weights 1, 0 and 3 the sums are 1, 1 and 4, and a target of exactly 1 goes to the third item, as it does in the loop.

The fallback after the loop still has a purpose. Even with total and last sum now the same number, a random value just below 1 can multiply out to the total itself through rounding, and with only zero weights every target is 0 and no sum exceeds it. In those cases I walk back from the end to the last item with a positive weight, and give the first item if there is none, which is what `last_positive` ends up holding now. A NaN random value also ends there, because it compares as below nothing.

Two consequences deserve attention. A derived class that assigns `sum_of_weights` would no longer compile, and one that writes to the protected dictionary or list directly would have to drop the sums itself. I know of callers that create and use the picker but of none that derive from it, so that still has to be checked. Also, reading the total can now fill the list, so a pick is no longer a pure read, and two threads picking from one picker would need a lock. The parameterless pick uses `UnityEngine.Random`, so use is probably confined to the main thread.

`GetNormalizedWeight` reads the total twice today, once for the comparison and once for the division. The second read would be cheap, since the sums are complete by then, but a property that may do work is better read once into a local. The rule that a total of zero gives 0 stays, and it now applies only when the held weights really add up to zero.

Tests should pin the 1e16 case, with B for a value of 0.25 and C for 0.5 once A is gone, and the 0.1 and 0.2 case, with a normalized weight of exactly 1. Another should go through a fixed set of random values on a picker with some zero weights and compare each result with a plain walk over the weights. That comparison should be repeated after removing a middle item, after changing a weight and after adding an item following a pick, since those are the moments when a stale sum would show.

@@ -7,35 +7,58 @@
 {
     /// <summary>
     /// Keeps each item's weight in a dictionary for lookup and the items in a list in the order
-    /// they were added, so a pick always walks the weight intervals in that order; sum_of_weights
-    /// is a running total that every mutator updates.
+    /// they were added, so the weight intervals always lie in that order; the running sums that
+    /// bound them are kept between picks, and the total is the last of those sums.
     /// </summary>
     public class WeightedRandomPicker<T>
     {
         protected readonly Dictionary<T, double> item_weight_dict = new Dictionary<T, double>();
         protected readonly List<T> item_order = new List<T>();
-        protected double sum_of_weights;
+        // Entry i is the sum of the weights of items 0 to i in item_order. The list may be shorter
+        // than item_order, but the entries it has are always right: a mutator drops those that its
+        // change makes wrong, and reading sum_of_weights adds the missing ones.
+        protected readonly List<double> running_sums = new List<double>();
+
+        // Always derived from the weights held now, so no rounding error is left over from items
+        // that were removed or reweighted.
+        protected double sum_of_weights
+        {
+            get
+            {
+                double sum = running_sums.Count == 0 ? 0 : running_sums[running_sums.Count - 1];
+                for (int i = running_sums.Count; i < item_order.Count; i++)
+                {
+                    sum += item_weight_dict[item_order[i]];
+                    running_sums.Add(sum);
+                }
+                return sum;
+            }
+        }
 
         public int Count => item_weight_dict.Count;
 
         public void Add(T item, double weight)
         {
             Check_weight(weight);
-            // A duplicate or null item throws here after the weight check, before the list and
-            // total change, so the picker is left as it was.
+            // A duplicate or null item throws here after the weight check, before the list
+            // changes, so the picker is left as it was.
             item_weight_dict.Add(item, weight);
+            // The new item comes last, so the running sums before it stay right.
             item_order.Add(item);
-            sum_of_weights += weight;
         }
 
         public void Remove(T item)
         {
-            if (item_weight_dict.TryGetValue(item, out double weight))
+            if (item_weight_dict.Remove(item))
             {
-                item_weight_dict.Remove(item);
-                // Removes the first matching entry from the order list, a linear search.
-                item_order.Remove(item);
-                sum_of_weights -= weight;
+                // Finds the entry in the order list, a linear search.
+                int index = item_order.IndexOf(item);
+                item_order.RemoveAt(index);
+                // Only the sums from the removed item onwards contain its weight.
+                if (index < running_sums.Count)
+                {
+                    running_sums.RemoveRange(index, running_sums.Count - index);
+                }
             }
         }
 
@@ -44,19 +67,21 @@
             Check_weight(weight);
             // An item that was never added is ignored without error, though an invalid weight
             // still throws first.
-            if (!item_weight_dict.TryGetValue(item, out double old_weight))
+            if (!item_weight_dict.ContainsKey(item))
             {
                 return;
             }
             item_weight_dict[item] = weight;
-            sum_of_weights += weight - old_weight;
+            // Drops every sum rather than searching for the item's position, so that changing
+            // many weights in a row stays cheap.
+            running_sums.Clear();
         }
 
         public void Clear()
         {
             item_weight_dict.Clear();
             item_order.Clear();
-            sum_of_weights = 0;
+            running_sums.Clear();
         }
 
         //0 <= 값 < 1 의 난수로 가중치 구간을 골라냄
@@ -76,28 +101,22 @@
             if (random_value >= 1.0) random_value = 0.9999999;
             if (random_value < 0) random_value = 0;
 
-            // Worked example: weights A = 1 and B = 3 (total 4) with value 0.5 give target 2; A
-            // ends its interval at 1, which is not above 2; B ends at 4, so B is picked, and only
-            // values below 0.25 pick A.
+            // Worked example: weights A = 1 and B = 3 (total 4) with value 0.5 give target 2; the
+            // running sums are 1 and 4, and the first above 2 belongs to B, so B is picked, and
+            // only values below 0.25 pick A.
             double target = random_value * sum_of_weights;
-            double current = 0;
-            T last_positive = item_order[0];
-            for (int i = 0; i < item_order.Count; i++)
+            int index = Find_interval(target);
+            if (index < item_order.Count)
             {
-                double weight = item_weight_dict[item_order[i]];
-                // Items of weight zero have no interval and are never picked while any weight is
-                // positive.
-                if (weight <= 0) continue;
-                last_positive = item_order[i];
-                current += weight;
-                if (target < current)
-                {
-                    return item_order[i];
-                }
+                return item_order[index];
             }
-            // Reached when the target is not below the final running sum; if every weight is zero,
-            // it returns the first item added.
-            return last_positive;
+            // Reached when the target is not below the final running sum: the last item with a
+            // positive weight is picked or, if every weight is zero, the first item added.
+            for (int i = item_order.Count - 1; i > 0; i--)
+            {
+                if (item_weight_dict[item_order[i]] > 0) return item_order[i];
+            }
+            return item_order[0];
         }
 
         public double GetWeight(T item)
@@ -109,7 +128,8 @@
         public double GetNormalizedWeight(T item)
         {
             // Gives 0 for every item while the total is zero, e.g. when all weights are zero.
-            return sum_of_weights <= 0 ? 0 : item_weight_dict[item] / sum_of_weights;
+            double total = sum_of_weights;
+            return total <= 0 ? 0 : item_weight_dict[item] / total;
         }
 
         public ReadOnlyDictionary<T, double> GetItemDictReadonly()
@@ -130,6 +150,28 @@
             return new ReadOnlyDictionary<T, double>(normalized);
         }
 
+        // Gives the index of the first running sum above target, or the number of sums if there is
+        // none. An item of weight zero repeats the sum before it, so it is never the first.
+        // sum_of_weights must have been read since the last change, so that no sum is missing.
+        protected int Find_interval(double target)
+        {
+            int low = 0;
+            int high = running_sums.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (target < running_sums[middle])
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
         protected void Check_weight(double weight)
         {
             // Zero is allowed; negative, NaN and infinite weights are refused before any state
